Whole-map operations on the concurrent LRU map visit segments one at a time, so while other threads write, size can miss an entry that was only re-keyed, containsValue can overlook a value that never left, and clear can leave fresh entries behind. Size, isEmpty, containsValue, clear, deepSize and iteration should each reflect a single moment; iteration should hand callbacks that moment's entries, whatever changes meanwhile. The lock-free approximate count stays available. Removal listeners must no longer run while the map holds any lock, so they can safely use the map themselves.

The map is divided into segments, each with its own lock, and that suits the keyed calls well. The whole-map calls are the weak part. containsValue, clear and deepSize take one segment lock, do their work, release it and move on, while size and isEmpty go through approximateSize, whose own comment says it reads without locks. Each answer is stitched together from different moments.

A concrete case shows how wrong this can be. Say the map holds a single entry with value X in segment 5, and another thread re-keys it by first putting X under a key in segment 0 and then removing the old key. At every instant the map holds at least one entry. Under the present lines, size can read segment 0 before the put, giving 0, and segment 5 after the remove, giving 0 again, so it returns 0 and isEmpty returns true. containsValue(X) can walk the same path and return false.

With every segment locked for the length of the call, the same interleaving cannot happen. The put and the remove each fall either wholly before or wholly after the count. Size therefore gives 1 before the put, 2 between the two steps or 1 after the remove, and containsValue(X) gives true in all three.

So I want a way to take all the segment locks together, always in ascending index order. Two whole-map calls then queue up behind each other instead of each holding what the other needs. Monitor.Enter can throw if the waiting thread is interrupted, so the acquiring loop has to count how many locks it holds and give those back before rethrowing. Otherwise one interrupted call would leave segments locked for good.

Taking all the locks brings a hazard I have to deal with in the same step. Today the removal listener runs from inside the segment's remove, with that segment's lock held. If a listener for segment 5 called size, it would hold 5 and wait for 0, while another thread already in size could hold 0 to 4 and wait for 5. Neither would ever proceed. The ascending order only helps if nobody starts the climb while already holding a lock higher up.

The hazard exists in a smaller form even now. Two threads removing from segments 2 and 7, whose listeners each look up a key in the other's segment, can block each other forever. Moving the notification outside the lock cures both forms, so I see it as part of this work and not as an extra.

To do that, removeEldestEntry queues the entry on the segment instead of calling the listener, and the outer call collects the queue before it releases the lock and delivers it afterwards. I prefer a queue to having the outer remove call the listener itself, because the segment's remove is an override. The base cache may well reach it when it evicts during a put, though that still has to be checked. With the queue, put, putIfAbsent and clear also deliver whatever was collected, so no such notification gets lost.

Queuing is safe as regards the entry objects, because the segment's remove builds a new MutableMapEntry for each removal. Delivery reads the volatile callback once into a local, so a listener being cleared at that moment cannot cause a null call between the check and the use. If the listener is swapped between queuing and delivery, the new one gets the entry, and if it is set to null the entry is dropped. I accept that narrow window.

Listeners will notice one thing: by the time they run, another thread may already have put the same key back, and notifications from different threads may arrive in a different order from the removals. Within a single call the order of the queue is kept. A listener that throws still makes remove throw after the entry is gone, as it does today, only now with the lock already released.

Iteration needs more than a change of lock. It copies the keys of one segment, then locks again for each key to fetch its value, so a key removed in between reaches the callback with a null value, and keys put into later segments during the run do turn up. I will gather keys and values from all segments under the full set of locks and then run the callback over the two lists with nothing held. The keys still have to be copied before any lookup, because get_Renamed on a least-recently-used cache probably reorders it and could upset a live key iterator.

This changes what a callback sees when it alters the map itself. Suppose a callback on the first entry removes a second key in the same segment whose value is "abc". At present that second key arrives with null; after the change it arrives with "abc", since that was its value when the iteration began. Conversely, a key the callback adds is not visited. The single reused entry object stays, so a callback still must not hold on to it.

The alternative the code itself offers is to leave the calls loose and only document it, as the comments do now. Another is a single lock for the whole map, which would throw away the point of having segments. Taking all the locks only for whole-map calls leaves keyed calls blocking on one segment as before, apart from waiting out a whole-map call in progress. The price is that size now waits for writers, so approximateSize keeps its lock-free reading for anyone who only wants a rough figure.

MethodSpanningCache uses the map through size, clear, getValue and put, and all of these keep their signatures and their results when no other thread interferes. put and remove still return true, and putIfAbsent still returns the value it finds. When clear releases the locks, every segment is empty, so a put that ran before it is gone and a put that waited for it survives. The comments that describe the segment-by-segment behaviour become false, so they have to be rewritten too.

A test should pin the re-keying case: one thread moves a value between two segments, always putting before removing, while another asserts that size is never 0 and containsValue is never false. A second test should install a listener that calls size, run removals alongside a thread looping on size, and require both to finish within a time limit. A third should remove a not yet visited key from inside an iteration callback and expect its starting value, and check that a key added there is not visited.

@@ -3,9 +3,11 @@
  * its own lock object, so threads working on keys in different segments do not block each other.
  * Each keyed call first turns the key's hash code into a segment index, then locks only that
  * segment while it calls into the underlying NonSyncLRUCache. Whole-map operations such as size,
- * containsValue, clear, iteration and deepSize visit the segments one after another, so their
- * results are not one consistent snapshot. A removal listener set through setCallback is shared by
- * all segments and is told of entries removed through remove.
+ * containsValue, clear, iteration and deepSize hold all segment locks together, taken in ascending
+ * index order, so each of them works on one consistent state; only approximateSize reads without
+ * locks. A removal listener set through setCallback is shared by all segments and is told of
+ * entries removed through remove. Listeners and iteration callbacks run with no segment lock held,
+ * so they may call back into the map.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,13 @@
 		private int fMaxSize;
 		/// <summary>
 		/// Volatile because setCallback writes it without taking the segment lock while other
-		/// threads may read it inside remove.
+		/// threads may read it, both when an entry is queued and when it is delivered.
 		/// </summary>
 		public volatile IOnEntryRemovedListener fCallback;
+		/// <summary>
+		/// Removed entries the listener has not been told of yet; guarded by lock_Renamed.
+		/// </summary>
+		private List<MapEntryGlue> fRemoved = new List<MapEntryGlue>();
 		
 		public LRUCache(int maxSize):base(maxSize)
 		{
@@ -115,16 +121,30 @@
 		
 		protected void  removeEldestEntry(MapEntryGlue eldest)
 		{
+			// Only queued here, because the segment lock is held; the outer map delivers the queue
+			// after releasing it.
 			if (fCallback != null)
-				fCallback.onEntryRemoved(eldest);
+				fRemoved.Add(eldest);
+		}
+		/// <summary>
+		/// Hands over the queued entries and starts a new queue, or returns null when nothing was
+		/// queued; must be called with the segment lock held.
+		/// </summary>
+		public List<MapEntryGlue> takeRemoved()
+		{
+			if (fRemoved.Count == 0)
+				return null;
+			List<MapEntryGlue> removed = fRemoved;
+			fRemoved = new List<MapEntryGlue>();
+			return removed;
 		}
 		public new HashMapGlue getLookup()
 		{
 			return base.getLookup();
 		}
 		/// <summary>
-		/// The value is read before removal so the listener gets the full pair, and the listener is
-		/// called only when base.remove returns non-null.
+		/// The value is read before removal so the listener gets the full pair, and the entry is
+		/// queued for the listener only when base.remove returns non-null.
 		/// </summary>
 		public override System.Object  remove(System.Object key)
 		{
@@ -222,16 +242,19 @@
 	public System.Object put(int index, System.Object key, System.Object value_Renamed)
 	{
 		LRUCache lmap = LRUMaps[index];
+		List<MapEntryGlue> removed;
 		System.Threading.Monitor.Enter(lmap.lock_Renamed);
 		try
 		{
 			lmap.put(key, value_Renamed);
-			return true;
+			removed = lmap.takeRemoved();
 		}
 		finally
 		{
 			System.Threading.Monitor.Exit(lmap.lock_Renamed);
 		}
+		notifyRemoved(lmap, removed);
+		return true;
 	}
 	
 	/// <summary>
@@ -242,27 +265,77 @@
 	public System.Object putIfAbsent(int index, System.Object key, System.Object value_Renamed)
 	{
 		LRUCache lmap = LRUMaps[index];
+		List<MapEntryGlue> removed;
 		System.Threading.Monitor.Enter(lmap.lock_Renamed);
 		try
 		{
 			Object found = lmap.get_Renamed(key);
-			if (found == null)
-			{
-				lmap.put(key, value_Renamed);
-				return true;
-			}
+			if (found != null)
+				return found;
 			
-			return found;
+			lmap.put(key, value_Renamed);
+			removed = lmap.takeRemoved();
 		}
 		finally
 		{
 			System.Threading.Monitor.Exit(lmap.lock_Renamed);
 		}
+		notifyRemoved(lmap, removed);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes every segment lock in ascending index order, so two whole-map operations cannot
+	/// deadlock; must not be called while holding a single segment's lock. If waiting is
+	/// interrupted, the locks taken so far are released again.
+	/// </summary>
+	private void  lockAllSegments()
+	{
+		int locked = 0;
+		try
+		{
+			while (locked < fConcurrency)
+			{
+				System.Threading.Monitor.Enter(LRUMaps[locked].lock_Renamed);
+				locked++;
+			}
+		}
+		catch (System.Exception)
+		{
+			unlockSegments(locked);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Releases the locks of the first count segments.
+	/// </summary>
+	private void  unlockSegments(int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			System.Threading.Monitor.Exit(LRUMaps[i].lock_Renamed);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the listener of entries obtained from takeRemoved; must be called with no segment lock
+	/// held, so that the listener may use the map.
+	/// </summary>
+	private void  notifyRemoved(LRUCache lmap, List<MapEntryGlue> removed)
+	{
+		IOnEntryRemovedListener callback = lmap.fCallback;
+		if (removed == null || callback == null)
+			return;
+		foreach (MapEntryGlue entry in removed)
+		{
+			callback.onEntryRemoved(entry);
+		}
 	}
 	
 	/// <summary>
 	/// Segment sizes are read one after another without their locks, so concurrent puts and removes
-	/// can make the total off; size and isEmpty share this.
+	/// can make the total off; size gives the exact total at the cost of locking all segments.
 	/// </summary>
 	public new int approximateSize()
 	{
@@ -276,12 +349,20 @@
 	
 	public new int size()
 	{
-		return approximateSize();
+		lockAllSegments();
+		try
+		{
+			return approximateSize();
+		}
+		finally
+		{
+			unlockSegments(fConcurrency);
+		}
 	}
 	
 	public new bool isEmpty()
 	{
-		return approximateSize() == 0;
+		return size() == 0;
 	}
 	
 	public new bool containsKey(Object key)
@@ -305,27 +386,26 @@
 	}
 	
 	/// <summary>
-	/// Holds only the current segment's lock; returning from inside try still releases it through
-	/// finally.
+	/// Searches with all segments locked, so a value moved from one key to another meanwhile is not
+	/// overlooked.
 	/// </summary>
 	public new bool containsValue(Object value_Renamed)
 	{
-		for (int i = 0; i < fConcurrency; i++)
-		{
-			LRUCache lmap = LRUMaps[i];
-			System.Threading.Monitor.Enter(lmap.lock_Renamed);
-			try
-			{
-				HashMapGlue map = lmap.getLookup();
+		lockAllSegments();
+		try
+		{
+			for (int i = 0; i < fConcurrency; i++)
+			{
+				HashMapGlue map = LRUMaps[i].getLookup();
 				if (map.containsValue(value_Renamed))
 					return true;
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lmap.lock_Renamed);
-			}
-		}
-		return false;
+			return false;
+		}
+		finally
+		{
+			unlockSegments(fConcurrency);
+		}
 	}
 	
 	public new Object remove(Object key)
@@ -337,16 +417,19 @@
 	public new Object remove(int index, Object key)
 	{
 		LRUCache lmap = LRUMaps[index];
+		List<MapEntryGlue> removed;
 		System.Threading.Monitor.Enter(lmap.lock_Renamed);
 		try
 		{
 			lmap.remove(key);
-			return true;
+			removed = lmap.takeRemoved();
 		}
 		finally
 		{
 			System.Threading.Monitor.Exit(lmap.lock_Renamed);
 		}
+		notifyRemoved(lmap, removed);
+		return true;
 	}
 	
 	public new void putAll()
@@ -360,23 +443,28 @@
 	}
 	
 	/// <summary>
-	/// Segments are cleared one at a time, so a put into an already-cleared segment can survive
-	/// while later segments are still being cleared.
+	/// All segments are cleared under their locks together, so the whole map is empty at the moment
+	/// the locks are released.
 	/// </summary>
 	public new void  clear()
 	{
+		List<MapEntryGlue>[] removed = new List<MapEntryGlue>[fConcurrency];
+		lockAllSegments();
+		try
+		{
+			for (int i = 0; i < fConcurrency; i++)
+			{
+				LRUMaps[i].clear();
+				removed[i] = LRUMaps[i].takeRemoved();
+			}
+		}
+		finally
+		{
+			unlockSegments(fConcurrency);
+		}
 		for (int i = 0; i < fConcurrency; i++)
 		{
-			LRUCache lmap = LRUMaps[i];
-			System.Threading.Monitor.Enter(lmap.lock_Renamed);
-			try
-			{
-				lmap.clear();
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lmap.lock_Renamed);
-			}
+			notifyRemoved(LRUMaps[i], removed[i]);
 		}
 	}
 	
@@ -419,47 +507,40 @@
 	}
 	
 	/// <summary>
-	/// Copies one segment's keys under its lock, then relocks per key to fetch the value and runs
-	/// the delegate outside the lock, so the segment is not held while the callback runs; a key
-	/// removed in between yields a null value. keylist is cleared after each segment so earlier
-	/// keys are not revisited.
+	/// Copies all keys and values with every segment locked, then runs the delegate over the copy
+	/// with no lock held; puts and removes made meanwhile, also by the delegate itself, do not
+	/// change which entries are visited or the values they carry.
 	/// </summary>
 	public void  iterateThrougEntries(IOperateOnEntry delegate_Renamed)
 	{
-		Object key;
-		Object value;
 		List<Object> keylist = new List<Object>();
+		List<Object> valuelist = new List<Object>();
+		lockAllSegments();
+		try
+		{
+			for (int i = 0; i < fConcurrency; i++)
+			{
+				LRUCache lmap = LRUMaps[i];
+				// The segment's keys are copied before any lookup, since a lookup may reorder the
+				// cache under a live iterator.
+				int first = keylist.Count;
+				keylist.AddRange((IEnumerable<Object>)(Object) lmap.getLookup().keySet().iterator());
+				for (int j = first; j < keylist.Count; j++)
+				{
+					valuelist.Add(lmap.get_Renamed(keylist[j]));
+				}
+			}
+		}
+		finally
+		{
+			unlockSegments(fConcurrency);
+		}
 		MutableMapEntry entry = new MutableMapEntry(this);
-		for (int i = 0; i < fConcurrency; i++)
-		{
-			LRUCache lmap = LRUMaps[i];
-			System.Threading.Monitor.Enter(lmap.lock_Renamed);
-			try
-			{
-				keylist.AddRange((IEnumerable<Object>)(Object) lmap.getLookup().keySet().iterator());
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lmap.lock_Renamed);
-			}
-			IEnumerator<Object> iterator = keylist.GetEnumerator();
-			while (iterator.MoveNext())
-			{
-				System.Threading.Monitor.Enter(lmap.lock_Renamed);
-				try
-				{
-					key = iterator.Current;
-					value = lmap.get_Renamed(key);
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(lmap.lock_Renamed);
-				}
-				entry.setKey(key);
-				entry.setValue(value);
-				delegate_Renamed.doOnEntry(entry);
-			}
-			keylist.Clear();
+		for (int j = 0; j < keylist.Count; j++)
+		{
+			entry.setKey(keylist[j]);
+			entry.setValue(valuelist[j]);
+			delegate_Renamed.doOnEntry(entry);
 		}
 	}
 	
@@ -470,11 +551,10 @@
 	public int deepSize()
 	{
 		int deepSize = 0;
-		for (int i = 0; i < fConcurrency; i++)
-		{
-			LRUCache lmap = LRUMaps[i];
-			System.Threading.Monitor.Enter(lmap.lock_Renamed);
-			try
+		lockAllSegments();
+		try
+		{
+			for (int i = 0; i < fConcurrency; i++)
 			{
 				IteratorGlue i1 = LRUMaps[i].getLookup().values().iterator();
 				while (i1.hasNext())
@@ -494,10 +574,10 @@
 					}
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lmap.lock_Renamed);
-			}
+		}
+		finally
+		{
+			unlockSegments(fConcurrency);
 		}
 		return deepSize;
 	}
